Publishing from the report edit window leaves it in the wrong state in both outcomes. After a successful publish, the window still behaves as an editable draft. Publish, Save and the knowledge base stay usable, image changes re-render the report, and closing can still prompt to cache edits of a published report. After a failed publish, the shared request keeps status 50 and the file path, so a later Audit sends them along. The preview also stays in read-only form. A published report should be fixed from then on. A failed publish should leave the report as it was, ready to try again.

The publish handler does three things in a row. It calls SaveReportFile, sets `reportRequestData.Status` to 50 and `ReportPath` to `reportFilePath`, then awaits SubmitData. The only reaction to the result is the success message. Nothing else about the window changes, whatever the outcome.

On success, `readOnlyReport` stays false. The Publish button and the rest of the operation bar stay visible, and so does the knowledge-base panel. Suppose an auditor at audit level 1 opens a status 20 report and publishes it. The window then shows "发布成功" and looks exactly as before. A second click on Publish saves the document again to the same `reportFilePath` and sends the request a second time. If the view model had unsaved changes, closing the window asks whether to save. Answering Yes writes a cache row for a report that is already published. A double-click on a knowledge node, or an AddImage call from the outside, still rewrites the view model and re-renders the report. That report is now supposed to be the fixed published document.

On failure the damage is quieter. `reportRequestData` is shared by submit, audit and publish, and it now carries Status 50 and a ReportPath. Submit resets Status to 0 before sending, but the audit path does not touch Status at all. Take the same status 20 report with SubmitData returning false. If the user then chooses Audit and agrees, the audit request goes out with Status 50 and the path of the file just written. The server probably takes that status at face value, so a report could end up published through the audit route. SaveReportFile also ran ReportHelper.InitReadOnlyReport on the live report before rendering. The preview the user keeps working in therefore carries the read-only setup, even though the report is still a draft.

There are two ways to go. One is to close the window after a successful publish, as submit and audit already do. That would hide the success-side symptoms, but the window is left open today after publishing, and the caller may rely on that. It would also do nothing for the failure side. The other is to make the window match what it shows, and that is the approach I take. After a successful publish the window enters the same state a status 50 report opens in. After a failed one the request and the report go back to where they were before the click.

For the success side I add a small method that puts the window in the published state. It sets `readOnlyReport` to true and collapses `reportOperation`, which is exactly what LoadData does for status 50. It also collapses `leftControl`, which LoadData leaves collapsed for anything other than statuses 0 and 10. Because BtnSave_Click and OnClosing already return early on `readOnlyReport`, this one flag removes both the save and the close prompt. I also clear `viewModel.DataChange`, since the published file now holds those edits. That keeps the view model from claiming unsaved changes that can no longer be saved.

The flag alone does not stop every path that edits the report. Two of those paths change the view model directly. OnItemMouseDoubleClick overwrites DiagnosticResult and StudyDescription and calls RefreshReport. AddImage and RemoveImage are public, and the module calls AddImage on the open window. Each of these gets an early return when `readOnlyReport` is set. The Publish handler itself gets the same guard, in case a click arrives after the state change.

The image guards also change one behaviour callers can notice. When a status 50 report is loaded, LoadTemplateData never runs, so `viewModel` stays null. An AddImage call on such a window, with a path that exists on disk, then dereferences `viewModel.ImageList` and throws. With the guard, AddImage and RemoveImage on a published report, whether loaded that way or just published, simply do nothing.

For the failure side, I record the request's Status and ReportPath before anything is written. I use `var` for both, so I do not assume the exact property types. The body moves into a try block, and the result flag starts as false. In the finally block, a false result restores both fields. It also calls ReportHelper.InitEditReport on the current report and re-renders it through RefreshReport. InitEditReport is probably the counterpart of InitReadOnlyReport, since LoadTemplate applies it to every template it loads. Using finally means the same restore runs when SubmitData or the file save throws, not only when Success is false. The exception still escapes the async void handler exactly as it does today, but the request no longer carries a half-applied publish.

I keep `reportFilePath` on failure on purpose. SaveReportFile generates a timestamped name only when the field is empty. On a retry, the same file is therefore overwritten instead of a second one being created next to it. This is the behaviour the field's comment already promises for later publishes, so the comment only needs to say that this also covers a retry after failure. The `readOnlyReport` comment is now wrong as well, because it says the flag is set only by loading a status 50 report. I update it to cover a successful publish and the extra paths it now blocks. The comment in SaveReportFile gains a note that a failed publish gives the report its edit setup back.

I also disable `btnPublish` while the request is pending. It is re-enabled in the failure branch of the finally block, and on success the whole bar is collapsed anyway. Without this, a second click during the await would start a second SaveReportFile and SubmitData. Both would write into the same shared request, and one might restore the other's values.

Some edge cases need checking. A publish at audit level 0 from a status 0 or 10 draft takes the same path. There, on success, hiding `leftControl` matters, because it was visible. At status 40, Publish is shown without a permission check, and nothing in that logic changes. The earlier ReporterID or Reviewer2ID that LoadData stamped on the request is left alone on failure, because only Status and ReportPath are touched. The default MedicalImaging report, used when no template is cached, now also receives InitEditReport on a failed publish. Before, it never received that call, so I still have to check that ReportHelper treats that report the same way it treats a loaded template.

A test should pin down the failure case. Make SubmitData return false on a status 20 report, then confirm that `reportRequestData.Status` and `ReportPath` hold their earlier values. Also confirm that Publish is enabled again and that a following audit request does not carry 50. For the success case, it should confirm these points. `readOnlyReport` is true, and the operation bar and knowledge panel are collapsed. AddImage with an existing file leaves `ImageList` unchanged. Closing the window shows no prompt even if the view model had changes before publishing.

The success message and the decision to keep the window open stay exactly as they are. The saved file location also stays the same, so callers and stored report paths see no difference.

@@ -62,13 +62,15 @@
         /// </summary>
         DevExpress.XtraReports.UI.XtraReport report = new MedicalImaging();
         /// <summary>
-        /// True once the loaded report has status 50; it makes Save and the close prompt do
-        /// nothing.
+        /// True once the loaded report has status 50, or once a publish from this window has
+        /// succeeded; it makes Save, Publish, image changes, knowledge-base inserts and the close
+        /// prompt do nothing.
         /// </summary>
         bool readOnlyReport = false;
         /// <summary>
         /// Set when a published report is opened, or generated with a timestamp on the first
-        /// publish, so later publishes in this window overwrite the same file.
+        /// publish attempt. A failed publish keeps it, so a retry in this window overwrites the
+        /// same file instead of leaving another one behind.
         /// </summary>
         string reportFilePath = "";
         ReportEidtViewModel viewModel;
@@ -183,6 +185,9 @@
 
        public void AddImage(string imagePath)
         {
+            // A published report is fixed, so images are neither added to it nor re-rendered.
+            if (readOnlyReport)
+                return;
             // Paths not on disk are ignored without a message. viewModel must already have been
             // set by LoadTemplateData.
             if(File.Exists(imagePath) )
@@ -194,6 +199,9 @@
 
         public void  RemoveImage(string imagePath)
         {
+            // A published report is fixed, so images are not removed from it either.
+            if (readOnlyReport)
+                return;
             // Matches on the exact path and removes only the first match, so a path added twice
             // needs two calls.
             var reportImage = viewModel.ImageList.FirstOrDefault(item => item.Path == imagePath);
@@ -426,15 +434,57 @@
 
         private async void btnPublish_Click(object sender, RoutedEventArgs e)
         {
-            // The document file is written first, so ReportPath points at the file just saved.
-            // Status 50 then makes later loads open the report read-only.
-            SaveReportFile();
-            this.reportRequestData.Status = 50;
-            this.reportRequestData.ReportPath = reportFilePath;
-            var result = await SubmitData();
+            if (readOnlyReport)
+                return;
+            // The request is shared with submit and audit, so its status and path are remembered
+            // and put back when the publish does not go through.
+            var previousStatus = this.reportRequestData.Status;
+            var previousReportPath = this.reportRequestData.ReportPath;
+            // A second click while the request is pending would publish the report twice.
+            btnPublish.IsEnabled = false;
+            bool result = false;
+            try
+            {
+                // The document file is written first, so ReportPath points at the file just saved.
+                // Status 50 then makes later loads open the report read-only.
+                SaveReportFile();
+                this.reportRequestData.Status = 50;
+                this.reportRequestData.ReportPath = reportFilePath;
+                result = await SubmitData();
+            }
+            finally
+            {
+                if (!result)
+                {
+                    // The report stays unpublished: the request returns to its previous state, the
+                    // report gets its edit setup back and Publish can be tried again.
+                    this.reportRequestData.Status = previousStatus;
+                    this.reportRequestData.ReportPath = previousReportPath;
+                    ReportHelper.InitEditReport(this.report);
+                    RefreshReport();
+                    btnPublish.IsEnabled = true;
+                }
+            }
             if (result)
             {
+                ShowPublishedReport();
                 System.Windows.MessageBox.Show("发布成功");
+            }
+        }
+
+        /// <summary>
+        /// Puts the window into the state a published report opens in: no operation bar, no
+        /// knowledge-base panel and no further edits, saves or close prompt.
+        /// </summary>
+        private void ShowPublishedReport()
+        {
+            readOnlyReport = true;
+            reportOperation.Visibility = Visibility.Collapsed;
+            leftControl.Visibility = Visibility.Collapsed;
+            // The published file now holds the edits, so nothing is left to cache.
+            if (viewModel != null)
+            {
+                viewModel.DataChange = false;
             }
         }
       
@@ -488,7 +538,8 @@
         {
             
             // The report gets its read-only setup and is re-rendered, so the saved document
-            // reflects the current view model.
+            // reflects the current view model. A failed publish gives the report its edit setup
+            // back.
             ReportHelper.InitReadOnlyReport(this.report);
             RefreshReport();
             if (string.IsNullOrEmpty(reportFilePath))
@@ -625,6 +676,11 @@
             {
                 return;
             }
+            // A report published from this window keeps its published text.
+            if (readOnlyReport)
+            {
+                return;
+            }
             viewModel.DiagnosticResult = node.Result;
             viewModel.StudyDescription = node.Description;
             RefreshReport();
@@ -710,7 +766,7 @@
         }
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Read-only reports close without a prompt.
+            // Read-only reports, including one just published here, close without a prompt.
             if (readOnlyReport)
                 return;
             if (viewModel != null && viewModel.DataChange)
